Client apps are wired up strictly in the order they are configured, and nothing checks the individual apps. If an app at the site root is listed before a nested app such as /admin, the root app's default-page fallback probably answers /admin requests first, so the admin app is never served. Two apps with the same PublicPath ("/admin" and "/admin/") are also accepted silently. Registration should work whatever order apps are listed in, with the most specific path taking precedence. Startup should fail with a clear message when an app has no DistPath, a malformed PublicPath, or a PublicPath another app already uses.

Right now AddClientApp checks two things: RootPath must be set, and PathBase, if present, must start with a slash. It then walks ClientApps only to adjust each app's DefaultPageStaticFileOptions when OverrideDefaultStaticFileOptions is on. It never looks at an individual app's PublicPath or DistPath. UseClientApp then iterates spaOptions.ClientApps in exactly the order the caller added them. For each app it registers static file middleware for DistPath under PublicPath, followed by UseMulitClientApp, which attaches SpaDefaultPageMiddleware.

That order matters because of how the default-page fallback works. The comment in UseMulitClientApp says it returns the default page whenever serving a static file fails. A fallback at "/" therefore probably claims every request that no file matched, including requests under "/admin". Suppose a caller configures a root app and then an admin app. The pipeline becomes root static files, root fallback, admin static files, admin fallback. A request for /admin/users matches no file in the root app's DistPath, so the root fallback most likely rewrites it to the root index page. The admin app's middleware never sees the request. The caller only gets a working setup by happening to list nested apps first, and nothing in the options says so.

The fix I want is to make registration independent of list order: deeper PublicPaths get registered first. I count segments on a normalised path, so "/" has zero, "/admin" one and "/admin/reports" two. I sort with OrderByDescending on that count. LINQ's OrderByDescending is a stable sort, so apps at the same depth keep the order they were configured in. Apps at the same depth keep their relative order, and apps at different depths get reordered even when they do not overlap. Using LINQ needs no new import, because the file already uses InvalidOperationException and Action without any using of System, so implicit usings are on and System.Linq comes with them.

I considered two other ways and rejected both. One is to make SpaDefaultPageMiddleware skip paths that belong to other apps. That lives outside this method and would couple each app's middleware to the full list of apps. The other is to document "list nested apps first" and validate that the list is ordered. That still pushes the burden onto every caller. Sorting at the one place where the pipeline is assembled is smaller and cannot be forgotten. Sorting by plain string length instead of segment count was also an option, but "/adminx" and "/admin" are siblings, not nested. Segment depth describes the relationship we care about better. Siblings at equal depth never shadow each other, so their order does not matter.

Once ordering depends on the paths, duplicates become a real problem. Two apps at "/admin" and "/admin/" address the same requests. Path matching in ASP.NET Core is probably case-insensitive, so "/Admin" collides with them as well. Today all of them get registered and the second is dead weight, with no hint why. I normalise each PublicPath by trimming trailing slashes, and an empty result becomes "/". I then add it to a HashSet with OrdinalIgnoreCase. If the add fails, AddClientApp throws "More than one client app uses the PublicPath '/admin'." For the "/admin" plus "/admin/" example, the present code accepts both. The new code throws at the second one, while services are still being configured.

While I am in that loop, I also check each app's own paths. The empty-PublicPath case needs care. StaticFileOptions.RequestPath treats an empty path as the root, and a caller may well be relying on that today. So an empty PublicPath stays valid and counts as "/" for both duplicates and ordering. A non-empty PublicPath must start with '/'. Without that, the RequestPath assignment in UseClientApp probably fails much later, with a generic argument message that names no app. A missing DistPath is rejected too, because an app with nothing to serve cannot work. Both exceptions are InvalidOperationException, which matches the existing RootPath and PathBase checks. Their messages include the offending PublicPath so the caller can tell which app is wrong.

One awkwardness is that I don't want to commit to the exact type of PublicPath. It flows straight into StaticFileOptions.RequestPath, which is a PathString, and it could be either a string or a PathString on the app type. So I read both paths through a small helper that takes object and returns Convert.ToString of it. A string comes back unchanged. A PathString comes back through its own ToString. A null becomes an empty string, because Convert.ToString(object) returns an empty string for null. This keeps the new checks compiling and behaving the same whichever type the options class uses, and it adds no new dependency.

Edge cases I am deliberately handling: a single app at "/" gets depth zero and nothing changes for it. A path with repeated trailing slashes, such as "/admin//", normalises to "/admin". "/" and "" both normalise to "/", so configuring both is a duplicate, which is correct because both mean the root. The ordering lambda applies the same normalisation before counting, so "/admin/" sorts exactly like "/admin". The foreach variable captured by the UseMulitClientApp lambda is still one variable per iteration, so switching from spaOptions.ClientApps to the sorted list changes nothing about what each closure sees.

The validation happens in AddClientApp, before the options become a singleton. That is also where the DefaultPageStaticFileOptions adjustment already runs. UseClientApp can therefore trust the list and only has to sort it. I materialise the sorted sequence with ToList so it is enumerated once, at a known point. The in-place default-page changes still happen for every app in the same loop, just after the checks. So with OverrideDefaultStaticFileOptions on, a valid configuration gets the same no-cache wrapping as before.

The header comment describes UseClientApp as adding middleware "for each app", which implicitly means configured order. It needs to say that apps are registered deepest PublicPath first, with ties kept in configured order. It should also list the new per-app requirements next to the RootPath and PathBase ones. The comment inside UseClientApp about the static file middleware running before the default-page rewrite stays true, because that ordering within one app is untouched.

Here is a concrete example. ClientApps is configured as [ "/" with dist "wwwroot/main", "/admin" with dist "wwwroot/admin" ]. Today the pipeline is main files, main fallback, admin files, admin fallback, and /admin/users most likely comes back as the main index page. With the change, depths are 0 and 1, so admin files and admin fallback go first and /admin/users gets the admin index. A request for /about does not start with /admin, so it passes through the admin middleware untouched and reaches the main app as before. A second example is [ "/docs", "/blog" ]: both have depth one, the stable sort keeps docs before blog, and the pipeline is identical to today's.

Tests should cover the following. Reversing the configured order of a root and a nested app produces the same pipeline. Equal-depth apps keep their order. "/admin" together with "/admin/", and "/admin" together with "/Admin", each throw with the normalised path in the message. An empty PublicPath is accepted and collides with "/". "admin" without a leading slash throws from AddClientApp. A missing DistPath throws. A valid configuration with OverrideDefaultStaticFileOptions on still gets no-cache headers on both file and default-page responses.

@@ -2,8 +2,12 @@
  * Registers and wires up single-page client apps served from disk. AddClientApp builds
  * ClientAppOptions through the caller's delegate and validates RootPath and PathBase. It then
  * registers those options as a singleton, together with a redirect startup filter and the client
- * app static file services. UseClientApp resolves that singleton, so it only works after
- * AddClientApp has run. For each app it adds static file middleware for DistPath under PublicPath,
+ * app static file services. Every client app needs a DistPath and a PublicPath that is either
+ * empty (the site root) or starts with a slash, and no two apps may share a PublicPath; trailing
+ * slashes and letter case are ignored when comparing. UseClientApp resolves that singleton, so it
+ * only works after AddClientApp has run. It registers the apps deepest PublicPath first, so a
+ * nested app such as /admin is wired before an app at /, while apps at the same depth keep their
+ * configured order. For each app it adds static file middleware for DistPath under PublicPath,
  * then the default-page fallback. When OverrideDefaultStaticFileOptions is on, file responses and
  * default-page responses are sent with Cache-Control no-cache.
  */
@@ -41,8 +45,31 @@
             	throw new InvalidOperationException("PathBase必须以/开头");
             }
             
+            var seenPublicPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var clientApp in spaOptions.ClientApps)
             {
+	            var publicPath = GetPathText(clientApp.PublicPath);
+	            if (publicPath.Length > 0 && !publicPath.StartsWith('/'))
+	            {
+		            throw new InvalidOperationException(
+			            $"The PublicPath '{publicPath}' of a client app must be empty or start with '/'.");
+	            }
+
+	            if (string.IsNullOrEmpty(GetPathText(clientApp.DistPath)))
+	            {
+		            throw new InvalidOperationException(
+			            $"No DistPath was set for the client app at PublicPath '{publicPath}'.");
+	            }
+
+	            // "/admin", "/admin/" and "/Admin" address the same requests, so they count as one
+	            // PublicPath; an empty PublicPath counts as "/".
+	            var publicPathKey = NormalizePublicPath(publicPath);
+	            if (!seenPublicPaths.Add(publicPathKey))
+	            {
+		            throw new InvalidOperationException(
+			            $"More than one client app uses the PublicPath '{publicPathKey}'.");
+	            }
+
 	            // Each app's default-page options are changed in place, and created when null,
 	            // before the options become a singleton.
 	            if (spaOptions.OverrideDefaultStaticFileOptions)
@@ -62,8 +89,16 @@
         public static void UseClientApp(this IApplicationBuilder app)
         {
             var spaOptions = app.ApplicationServices.GetRequiredService<ClientAppOptions>();
+
+            // An app's default-page fallback answers requests under its PublicPath that no file
+            // matched, so an app at "/" wired first would take requests meant for "/admin".
+            // Deeper PublicPaths therefore go first; OrderByDescending is stable, so apps at the
+            // same depth keep their configured order.
+            var orderedClientApps = spaOptions.ClientApps
+                .OrderByDescending(c => CountPathSegments(NormalizePublicPath(GetPathText(c.PublicPath))))
+                .ToList();
             
-            foreach (var clientApp in spaOptions.ClientApps)
+            foreach (var clientApp in orderedClientApps)
             {
                 var staticFileOptions = new StaticFileOptions
                 {
@@ -113,6 +148,34 @@
 
         
         /// <summary>
+        /// Reads a configured path as text, whether it is held as a string or a PathString.
+        /// A missing value gives an empty string.
+        /// </summary>
+        private static string GetPathText(object path)
+        {
+	        return Convert.ToString(path) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the form under which a PublicPath is compared: trailing slashes are dropped, so
+        /// "/admin/" becomes "/admin", and an empty path or "/" becomes "/".
+        /// </summary>
+        private static string NormalizePublicPath(string publicPath)
+        {
+	        var trimmed = (publicPath ?? string.Empty).TrimEnd('/');
+	        return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
+        /// <summary>
+        /// Counts the segments of a normalised PublicPath: "/" has none, "/admin" one and
+        /// "/admin/reports" two.
+        /// </summary>
+        private static int CountPathSegments(string publicPath)
+        {
+	        return publicPath.Split('/', StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
         /// Wraps any existing OnPrepareResponse: the original callback runs first, then
         /// Cache-Control is forced to no-cache and Expires is removed, overriding whatever the
         /// callback set.
